The viewport boundary can test containment and crop one boundary against another, but it offers nothing for moving or resizing a viewport. Callers that pan or zoom have to rebuild the four coordinates themselves. When a pan goes past the edge of the data, the only help is cropping, which silently shrinks the viewport or fails once it has left the area completely. We want the boundary itself to report its size and centre, to pan and to zoom around a chosen point, and to bring a viewport back inside a maximum area while keeping its size wherever that size fits.

ViewportBoundary stores four doubles, StartX, EndX, StartY and EndY. It answers containment questions through Contains, ContainsCompletely and IsWithinBoundary, and it checks itself through IsValid and IsValidAndHasArea. The only operation that produces a new boundary from existing ones is the static Crop. The program uses this type as the Viewport of an electropherogram primitive and as the settable CurrentViewport of a preview data context. That means the value a user scrolls and zooms is exactly this type. Yet nothing in the class moves a boundary or changes its scale, so every caller has to do that arithmetic by hand.

Crop is also the wrong tool for keeping a panned viewport in bounds. It keeps the larger start and the smaller end on each axis. Take a maximum area of X 0..100 and a working viewport that has been panned to X 90..110. Crop returns X 90..100, so the view has lost half its width. If the pan went further, to X 110..130, HasIntersectionWith fails and Crop returns false with a null result. What a viewer actually wants in both cases is the same twenty-unit-wide view pushed back against the edge: X 80..100 in the first case and X 80..100 in the second.

I am adding a Navigation region after HasIntersectionWith. It holds three public members. Translate(offsetX, offsetY) returns a new boundary moved by the offsets. Zoom(factorX, factorY, anchor) scales each axis around a Point, so the anchor keeps its relative place. The static Constrain moves a working boundary into a maximum boundary. All three leave existing instances unchanged, because the setters are private and the class is effectively immutable. Keeping that property matters for a value that is shared as a viewport.

Constrain deliberately copies the shape of Crop: a static method with the working boundary, the limiting boundary and an out result, returning a bool. It carries the same CA1021 suppression. It refuses a null or all-zero boundary on either side the same way Crop does, and it returns the same instance when the maximum already contains the working boundary. A caller who knows Crop can switch between the two without surprise. I considered folding the shifting behaviour into Crop behind a flag. But Crop's contract of an intersection or nothing is probably relied on where it is called, and its results must not change. Constrain also refuses boundaries that fail IsValid, because shifting a boundary whose start lies above its end has no sensible meaning.

Per axis, the work sits in a private helper, ConstrainRange. If the axis is at least as wide as the allowed range, it becomes exactly that range. If the start lies below the minimum, the axis is shifted up so the start sits on the minimum. If the end lies beyond the maximum, the axis is shifted down. Otherwise it is left alone. With the maximum at X 0..100 and the working axis at X 90..110, the end case applies and gives X 80..100. With the working axis at X 110..130, the same case gives X 80..100, where Crop would have given nothing.

Overflow needs care in that helper. DefaultMaxBoundary spans double.MinValue to double.MaxValue, and their difference is positive infinity. The width comparison still behaves. An axis spanning the whole default maximum compares infinity against infinity and takes the first branch. A finite axis is always narrower than an infinite range. The shifted far edge is computed as end plus the shift, and rounding could push that a hair past the maximum. In extreme cases it could even reach infinity. So the result is passed through Math.Min against the maximum, or through Math.Max against the minimum in the other direction, and the outcome always stays inside.

Zoom follows the constructor's policy, which says in its own comment that no checks are made and that only IsValid reports problems. The new start is anchor minus the distance from the anchor to the start times the factor, and the end is handled the same way on the other side. X 0..10 zoomed by 0.5 around x 2 gives 2 - 2·0.5 = 1 and 2 + 8·0.5 = 6, so X 1..6 with width 5. A factor of zero collapses the axis onto the anchor, which IsValid accepts and IsValidAndHasArea rejects. A NaN or infinite factor, or a NaN anchor, produces NaN or infinity on that axis, so IsValid rejects the result; infinite times a zero distance is NaN, so even an anchor on an edge ends up there. A negative factor on an axis that has a width turns it around, and IsValid rejects that too. I prefer this to throwing ArgumentOutOfRangeException, because nothing in this class throws on bad numbers. A viewer can zoom and then validate, just as it constructs and then validates.

Translate is a single expression with the same no-checks policy. X 0..10 moved by 5 gives X 5..15. A new instance is returned even for zero offsets, unlike Crop and Constrain, which hand back the same instance when nothing changes. That is acceptable because the equality operator compares by value anyway.

To make zoom anchors and size-based decisions easy, I am also adding Width, Height and Center as read-only properties after EndY. Width is EndX minus StartX and Height is EndY minus StartY. Both are negative for a boundary whose start lies above its end, NaN when a field is NaN, and positive infinity for DefaultMaxBoundary. Center is computed as half the start plus half the end rather than start plus half the width. The latter would give infinity for DefaultMaxBoundary, while halves of MinValue and MaxValue add to exactly zero, so its centre is the origin.

Inside the Containment region I am adding Clamp(Point). It returns the nearest point inside the boundary, which is what a viewer needs before using a mouse position as a zoom anchor. With X 0..10 and Y 0..5, the point (12, -1) becomes (10, 0), and a point already inside comes back unchanged. It applies Math.Min with the end first and Math.Max with the start second. For a boundary whose start lies above its end, the start therefore wins. A NaN coordinate stays NaN, because Math.Min and Math.Max propagate NaN.

Several comments and docs need to follow. The comment on _DEFAULT_BOUNDARY says only Crop compares against it by value, and that is no longer the whole truth once Constrain does the same. The comment on _MAXIMUM_BOUNDARY should say that its Width and Height overflow to infinity and that its Center is the origin, so nobody is surprised. The class summary gains a sentence about panning and zooming. Crop's documentation gets a see-also pointing at Constrain, since the two are easy to confuse.

Nothing existing changes its behaviour. Contains, Crop, IsValid, equality and hashing keep their lines. The new members are additive, so the Viewport and CurrentViewport properties used elsewhere compile and behave as today.

Tests should pin down the following. Constrain returns X 80..100 for a working boundary of X 90..110 or X 110..130 against X 0..100, keeping Y unchanged when it fits. It returns the same instance when the working boundary is already contained. It returns false for null, all-zero or invalid input. It cuts to the full range when the working axis is wider than the maximum, and it leaves DefaultMaxBoundary as itself against itself. For Zoom, the X 1..6 example should hold, a zero factor should fail IsValidAndHasArea, and a negative factor should fail IsValid. For the properties, DefaultMaxBoundary should have a Width of positive infinity and a Center of (0, 0). Clamp should map (12, -1) to (10, 0).

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A viewport boundary object represents the boundaries of an area in which x and y values can be located.
+    /// Besides containment and cropping it offers the operations used to pan and zoom a viewport within a larger area.
     /// </summary>
     public sealed class ViewportBoundary
     {
@@ -17,12 +18,13 @@
         public static ViewportBoundary DefaultMaxBoundary { get { return _MAXIMUM_BOUNDARY; } }
 
         /// <summary>
-        /// Crop compares against this by value, so every all-zero boundary is treated like this one
-        /// there.
+        /// Crop and Constrain compare against this by value, so every all-zero boundary is treated
+        /// like this one there.
         /// </summary>
         private static ViewportBoundary _DEFAULT_BOUNDARY = new ViewportBoundary(0, 0, 0, 0);
         /// <summary>
         /// These extremes are finite, so this boundary is valid and contains every valid boundary.
+        /// Their difference is not finite, so Width and Height of this boundary are positive infinity; its Center is the origin.
         /// </summary>
         private static ViewportBoundary _MAXIMUM_BOUNDARY = new ViewportBoundary(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
 
@@ -82,6 +84,34 @@
             private set { this._endY = value; }
         }
 
+        /// <summary>Gets the extent of this <see cref="ViewportBoundary"/> along the x axis.</summary>
+        /// <value>The difference between <see cref="EndX"/> and <see cref="StartX"/>. It is negative when the start lies above the end,
+        /// and positive infinity for <see cref="DefaultMaxBoundary"/>, whose extremes are too far apart to be subtracted.</value>
+        public double Width
+        {
+            get { return this.EndX - this.StartX; }
+        }
+
+        /// <summary>Gets the extent of this <see cref="ViewportBoundary"/> along the y axis.</summary>
+        /// <value>The difference between <see cref="EndY"/> and <see cref="StartY"/>. It is negative when the start lies above the end,
+        /// and positive infinity for <see cref="DefaultMaxBoundary"/>, whose extremes are too far apart to be subtracted.</value>
+        public double Height
+        {
+            get { return this.EndY - this.StartY; }
+        }
+
+        /// <summary>Gets the point in the middle of this <see cref="ViewportBoundary"/>.</summary>
+        /// <value>The center of this boundary.</value>
+        public Point Center
+        {
+            get
+            {
+                // Halving each coordinate before adding cannot overflow, so the center of
+                // DefaultMaxBoundary is the origin rather than infinity.
+                return new Point(this.StartX / 2 + this.EndX / 2, this.StartY / 2 + this.EndY / 2);
+            }
+        }
+
         #region Methods
 
         #region Containment
@@ -188,6 +218,21 @@
                 valueY <= this.EndY);
         }
 
+        /// <summary>
+        /// Returns the point within this boundary that is nearest to the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The specified value moved onto the border when it lies outside; otherwise the value unchanged.</returns>
+        public Point Clamp(Point value)
+        {
+            // X 0..10 and Y 0..5 turn (12, -1) into (10, 0). When a start lies above its end the
+            // start wins, and a NaN coordinate stays NaN.
+            double x = Math.Max(Math.Min(value.X, this.EndX), this.StartX);
+            double y = Math.Max(Math.Min(value.Y, this.EndY), this.StartY);
+
+            return new Point(x, y);
+        }
+
         #endregion Containment
 
         /// <summary>
@@ -237,6 +282,7 @@
         /// <param name="cuttingBoundary">The cutting boundary.</param>
         /// <param name="croppedViewportBoundary">The cropped viewport boundary.</param>
         /// <returns><c>true</c> if crop could be applied, otherwise <c>false</c>.</returns>
+        /// <seealso cref="Constrain"/>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021", Justification = "JD: The out paramter is fine here.")]
         public static bool Crop(ViewportBoundary workingViewportBoundary, ViewportBoundary cuttingBoundary, out ViewportBoundary croppedViewportBoundary)
         {
@@ -283,6 +329,115 @@
             return true;
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Moves this boundary by the specified offsets without changing its size.
+        /// </summary>
+        /// <param name="offsetX">The distance to move along the x axis. Positive values move towards the positive end.</param>
+        /// <param name="offsetY">The distance to move along the y axis. Positive values move towards the positive end.</param>
+        /// <returns>A new <see cref="ViewportBoundary"/> moved by the given offsets.</returns>
+        public ViewportBoundary Translate(double offsetX, double offsetY)
+        {
+            // Like the constructor this makes no checks; a NaN or infinite offset gives a boundary
+            // that IsValid rejects. A new instance is returned even when both offsets are zero.
+            // X 0..10 moved by 5 gives X 5..15.
+            return new ViewportBoundary(this.StartX + offsetX, this.EndX + offsetX, this.StartY + offsetY, this.EndY + offsetY);
+        }
+
+        /// <summary>
+        /// Scales this boundary around the specified anchor point.
+        /// </summary>
+        /// <param name="factorX">The factor by which the width is multiplied. Values below 1 zoom in, values above 1 zoom out.</param>
+        /// <param name="factorY">The factor by which the height is multiplied. Values below 1 zoom in, values above 1 zoom out.</param>
+        /// <param name="anchor">The point that keeps its relative position within the boundary.</param>
+        /// <returns>A new, scaled <see cref="ViewportBoundary"/>.</returns>
+        public ViewportBoundary Zoom(double factorX, double factorY, Point anchor)
+        {
+            // No checks are made here either. A factor of zero collapses the axis onto the anchor,
+            // which IsValid accepts and IsValidAndHasArea rejects. A NaN or infinite factor or a
+            // NaN anchor gives a boundary that IsValid rejects, and so does a negative factor on
+            // an axis that has a width.
+            // Each edge keeps its distance to the anchor multiplied by the factor. X 0..10 zoomed
+            // by 0.5 around x 2 gives X 1..6. The anchor may lie outside the boundary.
+            double startX = anchor.X - (anchor.X - this.StartX) * factorX;
+            double endX = anchor.X + (this.EndX - anchor.X) * factorX;
+
+            double startY = anchor.Y - (anchor.Y - this.StartY) * factorY;
+            double endY = anchor.Y + (this.EndY - anchor.Y) * factorY;
+
+            return new ViewportBoundary(startX, endX, startY, endY);
+        }
+
+        /// <summary>
+        /// Moves the specified working viewport boundary into the maximum boundary, keeping its size wherever it fits.
+        /// </summary>
+        /// <param name="workingViewportBoundary">The working viewport boundary.</param>
+        /// <param name="maximumBoundary">The boundary the result has to lie within.</param>
+        /// <param name="constrainedViewportBoundary">The moved viewport boundary.</param>
+        /// <returns><c>true</c> if the boundary could be constrained, otherwise <c>false</c>.</returns>
+        /// <seealso cref="Crop"/>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021", Justification = "The out parameter matches Crop.")]
+        public static bool Constrain(ViewportBoundary workingViewportBoundary, ViewportBoundary maximumBoundary, out ViewportBoundary constrainedViewportBoundary)
+        {
+            // As in Crop, null and all-zero boundaries are refused, the null tests first. Invalid
+            // boundaries are refused as well, since moving a start that lies above its end has no
+            // meaning. Unlike Crop, no intersection is needed: a boundary outside the maximum is
+            // moved back in.
+            if (workingViewportBoundary == null || workingViewportBoundary == ViewportBoundary.DefaultBoundary || workingViewportBoundary.IsValid() == false) { constrainedViewportBoundary = null; return false; }
+            if (maximumBoundary == null || maximumBoundary == ViewportBoundary.DefaultBoundary || maximumBoundary.IsValid() == false) { constrainedViewportBoundary = null; return false; }
+            // A boundary that already fits is returned as the same instance, as Crop does.
+            if (maximumBoundary.Contains(workingViewportBoundary)) { constrainedViewportBoundary = workingViewportBoundary; return true; }
+
+            // Maximum X 0..100 turns working X 90..110 into X 80..100, where Crop gives X 90..100.
+            double startX, endX, startY, endY;
+            ConstrainRange(workingViewportBoundary.StartX, workingViewportBoundary.EndX, maximumBoundary.StartX, maximumBoundary.EndX, out startX, out endX);
+            ConstrainRange(workingViewportBoundary.StartY, workingViewportBoundary.EndY, maximumBoundary.StartY, maximumBoundary.EndY, out startY, out endY);
+
+            constrainedViewportBoundary = new ViewportBoundary(startX, endX, startY, endY);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one axis of a boundary into the range given by minimum and maximum.
+        /// </summary>
+        /// <param name="start">The start of the axis.</param>
+        /// <param name="end">The end of the axis.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <param name="newStart">The start of the moved axis.</param>
+        /// <param name="newEnd">The end of the moved axis.</param>
+        private static void ConstrainRange(double start, double end, double minimum, double maximum, out double newStart, out double newEnd)
+        {
+            // Subtracting far apart finite values can overflow to infinity, which still compares
+            // correctly here: an axis spanning the whole DefaultMaxBoundary is never narrower.
+            if (end - start >= maximum - minimum)
+            {
+                // Too wide to fit, so the axis becomes the whole allowed range.
+                newStart = minimum;
+                newEnd = maximum;
+            }
+            else if (start < minimum)
+            {
+                // Shift towards the positive end. Math.Min guards against rounding past the maximum.
+                newStart = minimum;
+                newEnd = Math.Min(end + (minimum - start), maximum);
+            }
+            else if (end > maximum)
+            {
+                // Shift towards the negative end. Math.Max guards against rounding past the minimum.
+                newEnd = maximum;
+                newStart = Math.Max(start - (end - maximum), minimum);
+            }
+            else
+            {
+                newStart = start;
+                newEnd = end;
+            }
+        }
+
+        #endregion Navigation
+
         #endregion Methods
 
         #region info
